The legion map can only be zoomed with the magnify button, which jumps straight between the smallest fitting scale and the maximum scale and re-centers the map each time. On a desktop with a mouse there is no way to zoom gradually or to zoom in on the territory under the pointer. The user has to magnify, then drag the wanted area back into view. Please make the mouse wheel zoom the map in steps around the pointer, within the same limits the button respects. Keep the magnify button's icon in step with the zoom, and make it possible to turn wheel zoom off per screen.

The screen has two ways to change the view today. OnDrag pans the map by the drag delta, scaled by m_f32DragValue. OnMagnifyButton toggles between setScale(0) and setScale(m_f32MaxSizeScale). setScale asks correctPos for the clamped scale, then always sets m_targetTran.localPosition to zero. That means every zoom change throws away the current pan and shows the map's middle. There is also nothing in between: the scale is either the minimum that fills the screen height or the maximum. To look closely at one corner territory, a player magnifies and then drags the corner back into view.

NGUI already delivers the mouse wheel to the object under the pointer as an OnScroll message with a float delta. This component already receives OnPress and OnDrag the same way, so a wheel handler fits the existing structure. On a desktop build it is the natural way to get stepwise zoom. What it should do is change m_sizeScale by an amount proportional to delta and keep the map point under the cursor where it is.

I see two tempting ways to build it. One is to call setScale with the new value, but that re-centers, so every wheel notch would make the view jump to the middle. The other is to treat a wheel step like OnDrag, whose offset carries the scale in z. That is close to what I need, because correctPos already takes a delta in x and y plus a requested scale in z and clamps both. So I will add a method that zooms around a pivot given in m_targetTran's local space. It moves the map by whatever keeps that pivot still and runs the result through correctPos. OnScroll passes it the pointer's local position, and setScale stays exactly as it is for the button.

The pivot math is simple if the map scales about m_targetTran's origin. correctPos already assumes this when it grows the bounds around bound.center. OnDrag adds correctPos's x and y straight onto localPosition, so this class already treats m_targetTran's parent space as this object's space. A point with local coordinates p sits at pos + p·s. To keep it there at a new scale s', the position has to become pos + p·(s − s'). For example, at s = 1 with the pointer over local (200, 100), zooming to 1.5 gives a delta of (−100, −50). The point then lands at pos − 100 + 200·1.5 = pos + 200 on x, which is where it was.

The clamp order matters. correctPos may raise a requested scale up to the fitting minimum or cap it at m_f32MaxSizeScale. If I computed the delta from the requested scale and correctPos then changed the scale, the pivot would drift. So I call correctPos twice. First I pass a zero delta with the requested scale, only to learn the scale it allows. Then I compute the pivot delta from that allowed scale and pass both together so the edges get corrected. For example, at the maximum of 2, a wheel-up request of 2.2 is capped to 2, the delta becomes zero, and nothing moves. That is the right result. A wheel-down below the fitting scale lands on the fitting scale, and the delta pulls the map toward a position correctPos then keeps on screen.

The double call has a side effect on m_lockDrag. correctPos sets it to true only when the requested scale is below the fitting one, using a strict "less than". The first call, with the raw request, locks correctly when the user scrolls past the minimum. The second call passes the already raised scale. Floating point may or may not land exactly on the boundary, so it would often clear the lock. The button path leaves the map locked at the minimum, because setScale(0) requests 0.0001. To match it I keep the lock state from the first call and restore it after the second.

The pointer-to-local computation already lives inline in OnPress. That code takes the cached camera, builds a screen point at the depth of m_targetTran, unprojects it into ray, and calls InverseTransformPoint. I need exactly the same pair in OnScroll. Copying it would leave two places to keep in agreement, so I move it into a small helper that returns the local point and gives ray back through an out parameter. OnPress keeps its own localScale read and its texpos arithmetic unchanged, and still passes ray to area.OnClickArea.

The magnify button keeps a bool, m_isMagnify, and sets the sprite name inside each branch. Once the wheel can change the scale, that bool can be wrong. If the user scrolls up to the maximum, the button still shows "round_fangda", and pressing it calls setScale on the maximum again, so it seems to do nothing. I will move the sprite choice into one helper that reads m_isMagnify. After a wheel zoom the flag is set to whether m_sizeScale has reached m_f32MaxSizeScale. At an in-between scale the button therefore offers to magnify, and pressing it goes to the maximum, re-centered as today. At the maximum it offers to shrink. OnMagnifyButton keeps its branches and toggle and only calls the helper for the sprite, so its behaviour and sprite names are unchanged.

Two public fields go next to m_f32DragValue. One is a bool that allows wheel zoom, on by default, for screens or builds where the wheel should do nothing. The other is a sensitivity multiplier for delta. NGUI probably forwards Unity's "Mouse ScrollWheel" axis, which is usually a small fraction per notch. A multiplier of 2 should therefore give a step of roughly a fifth of the scale per notch. That is a guess about the input settings, which is why it is a tunable field and not a constant.

I also need to look at edge cases in the handler. A zero delta, a missing m_targetTran or a disabled option returns early. The zoom method itself treats a non-positive request like setScale treats zero: it swaps in a tiny positive value so correctPos raises it to the fitting minimum and never sees a zero or negative scale. Scrolling while a finger or button is held is harmless. The wheel does not touch m_bDrag or m_objSelectMap, so a press followed by a scroll and a release still counts as a click on the remembered area. That matches the current rule that only movement turns a press into a drag.

The file's header comment describes the two ways the map changes: drag and the magnify button, both going through correctPos. With a third way, that comment would be incomplete, so I extend it to name wheel zoom around the pointer. I also add a short note on m_isMagnify, because the flag now means "at maximum" after a wheel zoom and not only "the last button press magnified".

For tests I want to pin down a few cases in a play-mode scene with a known map size. A wheel step at scale 1 over a local point (200, 100) should move the map by −200·step on x and −100·step on y, before any edge correction. Scrolling up at the maximum should change neither position nor scale. Scrolling down far past the minimum should end at the same scale and lock state that setScale(0) produces. After scrolling to the maximum the button sprite should read "round_suoxiao", and one press should bring the map back to the re-centered minimum. Clicking a territory after a wheel zoom should still pick the right MapArea, which exercises the shared pointer helper.

Nothing here changes what other classes see. IsOccupited and FindMapName, which the map data component calls, are untouched. setScale keeps its signature and its re-centering behaviour. The server request and reply handling are not involved at all. The new zoom method is public like setScale, so another script could zoom onto a territory centre later, but no current caller depends on it.

@@ -3,8 +3,9 @@
  * the territory component at the same index, and closes the rest. It also fills the
  * upcoming-battle labels. A press samples the color of m_tex2D under the pointer to find the
  * matching MapArea and highlights it. On release without a drag, that territory's data component
- * gets the click. Dragging pans the map and the magnify button toggles its scale. Both go through
- * correctPos, which clamps scale and position and sets m_lockDrag.
+ * gets the click. Dragging pans the map, the magnify button toggles its scale and the mouse wheel
+ * zooms in steps around the pointer. All three go through correctPos, which clamps scale and
+ * position and sets m_lockDrag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     public Transform m_targetTran;
     public UISprite m_ScalebtnSpr;
+    /// <summary>
+    /// True when the button shows the shrink icon. A wheel zoom sets it only when the map has
+    /// reached m_f32MaxSizeScale.
+    /// </summary>
     private bool m_isMagnify = false;
 
     /// <summary>
@@ -28,6 +33,10 @@
     public float m_f32MaxSizeScale = 2;
     // 拖动灵敏度
     public float m_f32DragValue = 1f;
+    // 是否允许滚轮缩放
+    public bool m_bScrollZoom = true;
+    // 滚轮缩放灵敏度
+    public float m_f32ScrollValue = 2f;
 
     private UICamera m_Camera;
     public Texture2D m_tex2D;
@@ -142,16 +151,10 @@
             {
                 if (m_tex2D)
                 {
-                    Camera cam = m_Camera.cachedCamera;
-
                     Vector3 localScale = m_targetTran.localScale;
 
-                    //focus the target by z value
-                    Vector3 target = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Vector3.Distance(m_targetTran.position, cam.transform.position));
-
-                    Vector3 ray = cam.ScreenToWorldPoint(target);
-
-                    Vector3 localPos = m_targetTran.InverseTransformPoint(ray);
+                    Vector3 ray;
+                    Vector3 localPos = GetPointerLocalPos(out ray);
 
                     Bounds NguiBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, m_targetTran);
 
@@ -245,6 +248,31 @@
         }
         m_bDrag = true;
     }
+    /// <summary>
+    /// NGUI sends the wheel delta here while the pointer is over the map. Scrolling up zooms in,
+    /// scrolling down zooms out, and the point under the pointer stays put as far as the edges
+    /// allow. The press and drag state are left alone.
+    /// </summary>
+    void OnScroll(float delta)
+    {
+        if (!m_bScrollZoom || m_targetTran == null || delta == 0)
+            return;
+        Vector3 ray;
+        Vector3 localPos = GetPointerLocalPos(out ray);
+        ZoomAt(m_sizeScale + delta * m_f32ScrollValue, localPos);
+    }
+    // 取得指针在地图上的本地坐标
+    Vector3 GetPointerLocalPos(out Vector3 ray)
+    {
+        Camera cam = m_Camera.cachedCamera;
+
+        //focus the target by z value
+        Vector3 target = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Vector3.Distance(m_targetTran.position, cam.transform.position));
+
+        ray = cam.ScreenToWorldPoint(target);
+
+        return m_targetTran.InverseTransformPoint(ray);
+    }
     public bool IsOccupited(string legionId)
     {
 
@@ -270,14 +298,18 @@
             // Asking for 0 ends at the smallest scale correctPos allows, the one where the map
             // just fills the screen height.
             setScale(0);
-            m_ScalebtnSpr.spriteName = "round_fangda";
         }
         else
         {
             setScale(m_f32MaxSizeScale);
-            m_ScalebtnSpr.spriteName = "round_suoxiao";
         }
         m_isMagnify = !m_isMagnify;
+        RefreshScaleButton();
+    }
+    // 根据缩放状态刷新按钮图标
+    void RefreshScaleButton()
+    {
+        m_ScalebtnSpr.spriteName = m_isMagnify ? "round_suoxiao" : "round_fangda";
     }
     void OnContractionButton()
     {
@@ -304,6 +336,39 @@
         m_targetTran.localScale = new Vector3(position.z, position.z, 1);
     }
 
+    // 以指定点为中心缩放地图
+    public void ZoomAt(float scale, Vector3 pivotLocal)
+    {
+        if (m_targetTran == null)
+            return;
+        float realscale = scale;
+        // As in setScale, a non-positive request becomes a tiny value that correctPos raises to
+        // its minimum fitting scale.
+        if (realscale <= 0)
+            realscale = 0.0001f;
+
+        // The first pass only finds the scale correctPos allows. Its lock result is kept, because
+        // the second pass asks for that already raised scale and would not lock.
+        float newScale = correctPos(new Vector3(0, 0, realscale)).z;
+        bool lockDrag = m_lockDrag;
+
+        // Keeping the pivot still means moving the map by the pivot's local offset times the
+        // scale change. The second pass keeps the edges on screen.
+        Vector3 off = new Vector3(pivotLocal.x * (m_sizeScale - newScale), pivotLocal.y * (m_sizeScale - newScale), newScale);
+        off = correctPos(off);
+        m_lockDrag = lockDrag;
+
+        Vector3 ptcur = m_targetTran.localPosition;
+        ptcur.x += off.x;
+        ptcur.y += off.y;
+        m_targetTran.localPosition = ptcur;
+        m_sizeScale = off.z;
+        m_targetTran.localScale = new Vector3(off.z, off.z, 1);
+
+        m_isMagnify = m_sizeScale >= m_f32MaxSizeScale;
+        RefreshScaleButton();
+    }
+
     //判断地图是否在视角之内
     public Vector3 correctPos(Vector3 off)
     {
